For R454B we can get pressure, enthalpy and entropy from temperature and specific volume, but not the heat capacities or the speed of sound. Anyone sizing a heat exchanger or checking line velocities has to difference enthalpy or entropy numerically, which is noisy and easy to do along the wrong path. Please let R454B report isochoric heat capacity, isobaric heat capacity and speed of sound for a given T and v, consistent with the existing equation of state. Where a value has no meaning, report failure with NaN, as enthalpy and entropy do. Existing results must not change.

The class already holds everything needed for second-order properties, but nothing evaluates them. The pressure is the sum of R*T/v_b and four terms of the form (A_j + B_j*T + C_j*exp(-K*Trel)) / v_b^(j+2), and the ideal-gas heat capacity sits in mh_cp as a polynomial plus inverse powers of T. The enthalpy and entropy methods use those coefficients only in integrated form. A caller who wants cp today has to perturb T, find the v that keeps p constant, and difference two enthalpies.

That workaround is worse than it looks. These methods take T and v, so the obvious shortcut, differencing h over T at fixed v, gives neither cv nor cp: it gives cv plus v times dp/dT. It is a plausible-looking number with the wrong meaning, which is a good reason to offer the right quantity directly.

I prefer closed-form derivatives over finite differences inside the class. Every term of the pressure is an elementary function of T and v, so dp/dT and dp/dv cost one loop and one exponential. A step size would bring truncation and cancellation error for no benefit.

For cv I start from internal energy, which is h minus p*v. The A_j part of the residual does not depend on T, and the B_j part drops out because its pressure contribution is linear in T. Only the C_j sum survives, and its factor exp(-x)*(1 + x), with x = K*Trel, has the derivative -x*exp(-x) with respect to x. So cv is the ideal-gas cp, minus R, minus T times (K/Tcr) squared times exp(-x) times the sum of C_j/((j+1)*v_b^(j+1)). Differentiating entropy at constant v and multiplying by T leads to the same expression, which reassures me about the sign.

For cp I use the general relation cp = cv - T*(dp/dT)^2/(dp/dv), and for the speed of sound w^2 = -v^2*(cp/cv)*(dp/dv). Both need the same pair of derivatives, so these belong in one private helper. With pressure in pascals and v in cubic metres per kilogram, the results come out in J/(kg*K) and m/s with no conversion factor.

The ratio K/Tcr appears in the exponential, in dp/dT and squared in cv. I give it a name beside mh_K, whose value is 5.108610128493509, so the three uses cannot drift apart. It is a constant built from constants, so nothing is computed at construction.

The ideal-gas part can be checked by hand. At T = 300 the entries of mh_cp for T^0 to T^4 contribute about 614.72, 307.11, -133.93, 171.37 and -48.32, and the inverse powers add about 83.81, -225.55, 67.91 and 0. The total is about 837.13 J/(kg*K). Under the present lines no call returns that figure. Under the new ones it is the value cp approaches at 300 K as v grows, because the residual terms vanish and the derivative term reduces to exactly R, while cv approaches the same figure minus R.

The second input I care about is a volume that is too small. mh_b is 0.0007836150174561825, so v = 0.0007 makes v_b about -0.0000836. The powers of v_b are still finite there, and the formulas would return ordinary-looking numbers for a state the equation cannot describe. The helper and the cv method therefore both require v_b to be strictly positive and otherwise give NaN and false. I write the test as a negated comparison so that a NaN volume is refused as well, and v exactly equal to mh_b is refused too.

Inside the two-phase dome the equation has a stretch where dp/dv is zero or positive. cp diverges at the edge of that stretch and is meaningless within it, and the speed of sound is built on that cp. cp therefore requires dp/dv below zero, and the speed of sound inherits that by calling cp first. It also requires cv above zero, since a negative cv paired with a negative cp could otherwise pass as a sensible ratio. cv needs no such condition on dp/dv, because its formula stays finite across the unstable region.

This does not make the methods a phase check. A metastable state with negative dp/dv still yields a number, and it is up to the caller to compare against the saturation boundaries. I think that is right, since an equation-of-state evaluation in T and v should not quietly start solving for saturation.

There is one switch to respect: mh_extended, which is false here and governs a fifth term. I do not want to derive the fifth-term contributions for a fluid that does not use them, yet silently leaving them out would give wrong values if somebody turned the switch on. Refusing with NaN and false in that case is honest and costs one condition. For R454B as it stands, the condition never triggers.

On the outside, the three new methods follow the shape of the existing ones: T and v by reference, one out value and a boolean result. The navigator creates the fluid with return new R454B(), and the parameterless constructor stays, so that line keeps working. The navigator probably hands the object back as the shared base or interface type, in which case callers would need the concrete type to reach the new methods. Widening the interface would oblige every other fluid to implement them, so I leave that as a separate decision. It still has to be checked that the base class has no members of the same names, though a clash would most likely be only a hiding warning.

Two comments need attention as well. The one above mh_cp says the coefficients are inferred from the integrals; once the heat capacity is evaluated directly, it should say so plainly and name where. The opening comment gives the temperature range, and I extend it to say that the derived properties share that range and need v above mh_b.

Tests should pin consistency rather than copied numbers. cv should match T times a central difference of entropy at constant v, and cp should match a central difference of enthalpy along constant pressure, each at a few superheated vapour states. At a very large v and 300 K, cp should be close to 837.13 and cp minus cv close to R. A volume at or below mh_b should give false and NaN from all three methods, and a state with positive dp/dv should fail for cp and speed of sound while cv still succeeds.

@@ -3,6 +3,9 @@
 
 The MH equation of state for R454B is valid in the range
 183.15 K ≤ T ≤ 413.15 K.
+
+The heat capacities and the speed of sound are derived from the same equation. They share
+its temperature range and need a specific volume above mh_b.
 
 */
 
@@ -111,8 +114,8 @@
   	private List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.000000000000000e+00 };
   	private bool mh_extended = false;
   	/// <summary>
-  	/// Heat-capacity coefficients, inferred from the integrals below. Entries 0..4 belong to
-  	/// T^0..T^4, and entries 5..8 to 1/T..1/T^4.
+  	/// Ideal-gas cp coefficients, evaluated in cp0_T and integrated in h_Tv and s_Tv. Entries
+  	/// 0..4 belong to T^0..T^4, and entries 5..8 to 1/T..1/T^4.
   	/// </summary>
   	private List<double> mh_cp = new List<double> { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685e-06, -5.96575029017505e-09, 25142.8180630971, -2.02992857740616e+07, 1.83358355729903e+09, 0.000000000000000e+00 };
 		/// <summary>
@@ -125,6 +128,10 @@
 		/// </summary>
 		private const double mh_b = 0.0007836150174561825;
 		private const double mh_K =  5.108610128493509;
+		/// <summary>
+		/// Factor of T in the exponent, so that d(exp(-mh_K*Trel))/dT = -mh_K_Tcr*exp(-mh_K*Trel).
+		/// </summary>
+		private const double mh_K_Tcr = mh_K / Tcr;
 		private const double mh_alpha = 0.0;
 		private const double mh_cdot = 0.0;
 		private const double mh_href = 0.0;
@@ -137,6 +144,29 @@
 		//Constructor
 		public R454B()
 		{
+		}
+		
+		/// <summary>
+		/// Ideal-gas cp at T, the limit of cp_Tv for large v.
+		/// </summary>
+		private double cp0_T(double T)
+		{
+			double summ, cpval;
+			summ = 0.0;
+			cpval = 1.0;
+			for (var j = 0; j < 5; j++)
+			{
+			  summ = summ + mh_cp[j] * cpval;
+			  cpval = cpval * T;
+			}
+			
+			cpval = T;
+			for (var j = 5; j < 9; j++)
+			{
+			  summ = summ + mh_cp[j] / cpval;
+			  cpval = cpval * T;
+			}
+			return summ;
 		}
 		
 		/// <summary>
@@ -179,6 +209,37 @@
 			  p = p + (mh_A[4] + mh_B[4] * T + mh_C[4] * exp(-mh_K * Trel)) / f_ext;
 			}
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Analytic derivatives of the pressure equation, dp/dT at constant v and dp/dv at constant
+		/// T. Returns false and NaN for v at or below mh_b. The fifth term is not covered, so the
+		/// same happens if mh_extended is true.
+		/// </summary>
+		private bool dp_Tv(double T, double v, out double dpdT, out double dpdv)
+		{
+			double v_b, expart, prod;
+			dpdT = double.NaN;
+			dpdv = double.NaN;
+			
+			v_b = v - mh_b;
+			if (mh_extended || !(v_b > 0.0))
+			{
+			  return false;
+			}
+			
+			expart = exp(-mh_K_Tcr * T);
+			prod = v_b * v_b;
+			dpdT = R / v_b;
+			dpdv = -R * T / prod;
+			for (var j = 0; j < 4; j++)
+			{
+			  // prod is v_b^(j+2) for dp/dT and v_b^(j+3) for dp/dv.
+			  dpdT = dpdT + (mh_B[j] - mh_K_Tcr * mh_C[j] * expart) / prod;
+			  prod = prod * v_b;
+			  dpdv = dpdv - (j + 2) * (mh_A[j] + mh_B[j] * T + mh_C[j] * expart) / prod;
+			}
 			return true;
 		}
 		
@@ -261,6 +322,34 @@
 		}
 		
 		/// <summary>
+		/// Isochoric heat capacity in J/(kg*K), the derivative of h - p*v with respect to T at
+		/// constant v. Returns false and NaN for v at or below mh_b, or if mh_extended is true.
+		/// </summary>
+		public bool cv_Tv(ref double T, ref double v, out double cv)
+		{
+			double v_b, term, Csum_sh;
+			cv = double.NaN;
+			
+			v_b = v - mh_b;
+			if (mh_extended || !(v_b > 0.0))
+			{
+			  return false;
+			}
+			
+			// Only the C sum remains. The A part is constant in T, and B_j*T has no share in h - p*v.
+			Csum_sh = 0.0;
+			term = v_b;
+			for (var j = 0; j < 4; j++)
+			{
+			  Csum_sh = Csum_sh + mh_C[j] / ((j - 1 + mh_offset) * term);
+			  term = v_b * term;
+			}
+			
+			cv = cp0_T(T) - R - T * mh_K_Tcr * mh_K_Tcr * exp(-mh_K_Tcr * T) * Csum_sh;
+			return true;
+		}
+		
+		/// <summary>
 		/// Residual sums over the same v_b powers as h_Tv, the integral of cp/T, R*log(v_b/T) and
 		/// mh_sref are added together. Failure, with NaN, comes only from p_Tv.
 		/// </summary>
@@ -336,6 +425,46 @@
 		
 		
 		/// <summary>
+		/// Isobaric heat capacity in J/(kg*K), from cv - T*(dp/dT)^2/(dp/dv). Returns false and NaN
+		/// where cv_Tv fails or where dp/dv is not negative, as in the unstable region.
+		/// </summary>
+		public bool cp_Tv(ref double T, ref double v, out double cp)
+		{
+			double cv, dpdT, dpdv;
+			cp = double.NaN;
+			
+			if (!cv_Tv(ref T, ref v, out cv) || !dp_Tv(T, v, out dpdT, out dpdv) || !(dpdv < 0.0))
+			{
+			  return false;
+			}
+			
+			cp = cv - T * dpdT * dpdT / dpdv;
+			return true;
+		}
+		
+		/// <summary>
+		/// Speed of sound in m/s, from w^2 = -v^2*(cp/cv)*(dp/dv). Returns false and NaN where cp_Tv
+		/// fails or where cv is not positive.
+		/// </summary>
+		public bool w_Tv(ref double T, ref double v, out double w)
+		{
+			double cp, cv, dpdT, dpdv;
+			w = double.NaN;
+			
+			if (!cp_Tv(ref T, ref v, out cp) || !cv_Tv(ref T, ref v, out cv) || !(cv > 0.0))
+			{
+			  return false;
+			}
+			if (!dp_Tv(T, v, out dpdT, out dpdv))
+			{
+			  return false;
+			}
+			
+			w = v * Math.Sqrt(-dpdv * cp / cv);
+			return true;
+		}
+		
+		/// <summary>
 		/// Forwards 193.15, 72.5 and bnd_p_T_B_coeffs to evaluate_cheb_1d and returns its boolean
 		/// as is. T_B_p inverts this pressure.
 		/// </summary>
